The lobby screen draws its lobby once, when it opens. If the client receives a newer lobby while the screen is already open, nothing on it changes: players who joined or left, ready states and the host role all stay as they were. Players then act on stale information unless the whole screen is opened again.

An open lobby screen should follow the lobby most recently given to it: id, player icons, ready label and the buttons for the local player's role, with no leftovers from the earlier lobby. Clearing the lobby should leave the display alone, as today.

LobbyToView is a plain static auto-property today. Assigning it stores a reference and nothing more. The only place that turns the stored lobby into something on the screen is Start, which checks for null and calls ViewLobby. Unity runs Start once per component, so whatever arrives after that is kept in the property and never drawn.

The client code assigns LobbyToView when it has a lobby to show, and it also calls ViewGotKickedPopup on the Singleton, so it already deals with a screen that is open at that moment. Whether it loads the scene again after each assignment still has to be checked. The result should be right in both cases: a fresh scene draws the lobby in Start as it does now, and an open one catches up by itself.

The simplest idea would be to call ViewLobby straight from the setter when Singleton exists. I decide against it. Drawing instantiates prefabs and resolves localized strings, and an exception in any of that would surface inside the code that merely assigned a property, which today cannot fail. It would also redraw once per assignment, even if several come in the same frame.

So the setter only stores the lobby and raises a static flag, _isViewOutdated. A new Update looks at the flag and redraws when it is set. The cost while nothing happens is one boolean test per frame. Several assignments within a frame collapse into one redraw of the last lobby. The property keeps its name, its type, its public setter and its private getter, so assigning code compiles and reads exactly as before.

I also consider having Update compare the stored reference with the one last drawn, which would need no flag. That misses the case where the same Lobby object is modified and assigned again, because the reference is equal although the content differs. A flag raised by every assignment covers that case too.

Start has to stay independent of the flag. Suppose a lobby is assigned and the scene is then loaded again: the old screen may run one more Update and lower the flag before the new screen starts. If the new screen drew only when the flag was up, it would come up empty. Start therefore always goes through the shared ViewLatestLobby, which lowers the flag and draws whatever lobby is stored. Calling it there also means the screen does not depend on Update for its first contents, and the following Update finds nothing left to do.

ViewLatestLobby lowers the flag before it draws, not after. If a particular lobby cannot be drawn, the error appears once for that assignment. With the opposite order the flag would stay up and the same failure would repeat every frame. The null check remains where it is, after the flag is lowered, so assigning null to an open screen consumes the flag and leaves the last lobby on display. That matches the present behaviour, and it suits a player who is being removed, who probably still has a popup over the old view.

Redrawing exposes two assumptions that hold only because drawing happens once. The first is in ViewPlayerIcons, which instantiates one prefab per player into the upper or lower group and forgets about it. Repeating that would pile new icons on top of the old ones. I keep the created objects in a _playerIcons list, and ClearPlayerIcons removes them before the loop. Tracking our own instances is safer than emptying the two layout groups, since a group might hold a child placed there in the scene that is not ours to delete. Destroy is deferred by Unity, so I deactivate each icon first, which takes it out of its row immediately and keeps the layout from counting both generations.

Reusing existing icons by initializing them again would save some instantiation, but it relies on Initialize being safe to call twice on one object, and that is not something I want to assume. A lobby is small and updates are rare compared with frames, so rebuilding the rows is the sounder choice. It also gets the split right for free: with six players, indices 0 to 3 go to the upper group and 4 and 5 to the lower, and if three remain afterwards the lower group simply receives none.

The second assumption is in the role buttons. ViewClientButtons switches the ready button on, ViewHostButtons switches the start and settings buttons on, and neither switches anything off. That is enough for a single pass over a scene where the buttons presumably begin hidden, but not when the local player's role can change between two passes. SetRoleButtonsActive now sets all three to a definite state: host true and client false for the host, the reverse for everyone else. It applies to the first drawing too, so a button for the other role that was left active in the scene is now hidden there as well. I set the final state directly rather than hiding everything first and then showing some, because a ready button that stays visible should not be disabled and enabled again under the player's pointer.

There is a third path, where the local nickname is not among the lobby's players. It logs an error and returns. On a first drawing that leaves the role buttons untouched, but on a redraw it would leave those of the previous lobby visible. After logging, it now switches both sets off, so the screen does not offer actions based on a role that can no longer be determined. The message itself stays as it is.

Take a lobby with two players, p1 as host and p2 as the local player, not ready. Start draws two icons, shows the ready button and labels it with notReadyLocalizedString. Now a lobby arrives in which p2 is ready and p3 has joined. Under the present lines the property changes, but the screen keeps two icons and the old label. Under the new lines the next Update removes the two icons, creates three and sets the label from readyLocalizedString, while the ready button simply stays active.

Now let the next lobby hold only p2 and p3, with p2 as host. At present nothing moves. If Start's drawing were merely repeated without the cleanup, the rows would hold two plus three plus two icons, seven in all, and the start, settings and ready buttons would be active together. With the new lines there are two icons, the start and settings buttons are active and the ready button is off. The lobby id needs no special care, since ViewLobbyId just assigns the text.

Tests belong in play mode, because they need Update and deferred destruction to run. They should open the screen with one lobby, assign another, let a frame pass, and pin down the number of icons in each group, the label and the active state of all three buttons. Further cases are a change of role in both directions, two assignments in one frame where only the second appears, a null that leaves the display alone, and a lobby without the local nickname that ends with no role buttons. The stored lobby and the flag are static, so each test should assign its own starting lobby before the screen is created.

@@ -4,7 +4,8 @@
  * rest below. The local player is found by matching nicknames against the settings nickname. The
  * host gets start and settings buttons; others get a ready toggle labelled with their current
  * state. Buttons send start, ready and leave messages to the server. Singleton holds one instance
- * and is cleared when that instance is destroyed.
+ * and is cleared when that instance is destroyed. A lobby assigned while the screen is open
+ * replaces the one on display at the next Update.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -26,6 +27,20 @@
         /// the lower group.
         /// </summary>
         private static readonly int _upperPlayersGroupLimit = 4;
+
+        private static Lobby _lobbyToView;
+
+        /// <summary>
+        /// Raised by every assignment to LobbyToView, even of the same object, and lowered when
+        /// the screen has taken that assignment into account.
+        /// </summary>
+        private static bool _isViewOutdated;
+
+        /// <summary>
+        /// Icons of the lobby on display, kept so that they can be removed before the next one is
+        /// drawn.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> _playerIcons = new System.Collections.Generic.List<GameObject>();
 
         [SerializeField] private GameObject playerInLobbyPrefab;
         [SerializeField] private HorizontalLayoutGroup upperPlayersGroup, lowerPlayersGroup;
@@ -38,9 +53,21 @@
         [SerializeField] private LocalizedString readyLocalizedString, notReadyLocalizedString;
 
         /// <summary>
-        /// Only this class can read it; other code can only assign it.
-        /// </summary>
-        public static Lobby LobbyToView { private get; set; }
+        /// Only this class can read it; other code can only assign it. An open screen shows the
+        /// assigned lobby at its next Update; assigning null leaves the display as it is.
+        /// </summary>
+        public static Lobby LobbyToView
+        {
+            private get
+            {
+                return _lobbyToView;
+            }
+            set
+            {
+                _lobbyToView = value;
+                _isViewOutdated = true;
+            }
+        }
 
         public static LobbyScreen Singleton { get; private set; }
 
@@ -108,7 +135,28 @@
 
         private void Start()
         {
-            // With no lobby set, the screen stays empty.
+            // Does not look at the flag: a previous screen may already have lowered it for the
+            // lobby that this one has to show.
+            ViewLatestLobby();
+        }
+
+        private void Update()
+        {
+            if (_isViewOutdated)
+            {
+                ViewLatestLobby();
+            }
+        }
+
+
+        private void ViewLatestLobby()
+        {
+            // Lowered before drawing, so that a lobby that fails to draw is not retried every
+            // frame.
+            _isViewOutdated = false;
+
+            // With no lobby set, the screen keeps what it shows, which is nothing when it has just
+            // been opened.
             if (LobbyToView != null)
             {
                 ViewLobby(LobbyToView);
@@ -128,12 +176,25 @@
             lobbyIdText.text = id;
         }
 
+        private void ClearPlayerIcons()
+        {
+            foreach (GameObject playerIcon in _playerIcons)
+            {
+                // Destroy is deferred; deactivating takes the icon out of its row at once.
+                playerIcon.SetActive(false);
+                Destroy(playerIcon);
+            }
+            _playerIcons.Clear();
+        }
+
         private void ViewPlayerIcons(System.Collections.Generic.List<PlayerInLobbyInfo> players)
         {
+            ClearPlayerIcons();
             for (int i = 0; i < players.Count; i++)
             {
                 HorizontalLayoutGroup parent = (i < _upperPlayersGroupLimit) ? upperPlayersGroup : lowerPlayersGroup;
                 GameObject lobbyPlayerPrefabInstance = Instantiate(playerInLobbyPrefab, parent.transform);
+                _playerIcons.Add(lobbyPlayerPrefabInstance);
                 PlayerInLobbyPrefabInitializer initializer = lobbyPlayerPrefabInstance.GetComponent<PlayerInLobbyPrefabInitializer>();
                 // A prefab without the initializer is still placed, just left unfilled.
                 initializer?.Initialize(players[i]);
@@ -148,6 +209,8 @@
             if (i == -1)
             {
                 Debug.LogError("LobbyScreen.ViewButtons(): Could not find player " + GameSettingsForm.GameSettings.Nickname + ".");
+                // Buttons of the lobby shown before must not stay behind.
+                SetRoleButtonsActive(false, false);
                 return;
             }
             PlayerInLobbyInfo playerInfo = LobbyToView.Players[i];
@@ -163,15 +226,24 @@
 
         private void ViewClientButtons(PlayerInLobbyInfo client)
         {
-            // Buttons are only switched on here; none are hidden.
-            readyButton.gameObject.SetActive(true);
+            SetRoleButtonsActive(false, true);
             readyButtonText.text = client.IsReady ? readyLocalizedString.GetLocalizedString() : notReadyLocalizedString.GetLocalizedString();
         }
 
         private void ViewHostButtons()
         {
-            startGameButton.gameObject.SetActive(true);
-            lobbySettingsButton.gameObject.SetActive(true);
+            SetRoleButtonsActive(true, false);
+        }
+
+        /// <summary>
+        /// Sets every role button, shown or hidden, because the local player's role can differ
+        /// from the one in the lobby shown before.
+        /// </summary>
+        private void SetRoleButtonsActive(bool hostButtonsActive, bool clientButtonsActive)
+        {
+            startGameButton.gameObject.SetActive(hostButtonsActive);
+            lobbySettingsButton.gameObject.SetActive(hostButtonsActive);
+            readyButton.gameObject.SetActive(clientButtonsActive);
         }
     }
 }
